The device model tests mostly follow a dependency in one direction only. A custom unit makes its text visible, but nothing checks that the text is hidden again when another unit is chosen. A tank type brings up its picture, but nothing checks that the picture goes away with the next type. After unlocking, the unit only reads as writable and is never actually written. Please cover the way back too, for locking, visibility, length unit, host user level and tank pictures, so that a stale state or a refused write that still takes effect is caught. Existing checks stay.

The header comment says what these tests are for: how one parameter changes the display, access, range or derived value of others. A dependency like that has two halves, the effect appearing and the effect going away. The visibility case shows the gap most clearly. It reads LE_CustomUnitText_1 as hidden, sets LE_CustomUnit_1 to 32798, reads it as visible and stops. A host that evaluates the condition once and then keeps the text visible for the rest of the session passes.

The locking case goes a little further, because it uploads 2048 and then 0, but it trusts labels more than behaviour. The refused set of SU_Length_1 to 1013 is judged only by its answer. If the host answered "SU_Length_1 is not writable" and stored 1013 anyway, the present lines would still pass: the only later check looks for "writable: yes". With a read of the value while locked, the expected text is "SU_Length_1 = 1010 (m)", and a stored 1013 fails at once.

The same case should also prove that unlocking really opens the parameter. After the upload of 0 I set 1013 and expect exactly "SU_Length_1 = 1013 (mm)". Then I upload 2048 a second time and expect "writable: no" together with the value 1013 still in place. That pins two things: access follows the current locking state and not the first one seen, and locking touches access and not the stored value.

For the visibility case I need a unit other than 32798. I do not want to assume what the default of LE_CustomUnit_1 is, so I go to 1013, the mm item. That item probably depends on the device's user role, so I upload role 32791 first and assert the exact answer "LE_CustomUnit_1 = 1013 (mm)". Without that assertion a refused set would leave 32798 active, and the following failure would point at visibility instead of at the refused write. Returning to 32798 then has to show the text once more.

The length unit deserves a case of its own, since it affects values, ranges and derived values together. I set an empty distance of 10 and a full value of 7, switch to 1013 and expect 10000 mm, then switch back to 1010 and expect 10 m and an upper blank-out of 2.8 m. The derived value matters here because a recalculation halfway through the conversion could mix metres and millimetres. I use a separate test because it needs its own starting values, and a failure then names the way back directly.

The range needs some care. Asserting that the output contains "range: 0 .. 125" looks natural after the return to metres, but that text is also the beginning of "range: 0 .. 125000", so a range left in millimetres would satisfy it. I therefore test the range by writing. With the unit at mm, 126000 must be refused as out of range. Back in metres, 126 must be refused; against a stale upper limit of 125000 it would be accepted, and the check would fail as it should.

The host's access level gets the same treatment. Raising it to 2 opens SU_Length_1, and I want to know that lowering it to 1 closes the parameter again. The new case sets 1013 at level 2, drops to level 1 and expects the unit to be visible, read-only and still 1013 (mm), with LE_Empty_1 still read as 20000 mm. A set to 1010 must answer "SU_Length_1 is not writable", and the same set after going back to level 2 must succeed. So the level decides who may write, and never what is stored.

For the tank pictures, the present lines end with tank type 1271, where the agitator image carries no invalid mark. I continue with 1272 and expect "TankType_Instance_1_VesselWithAgitator_Image (invalid)" again, then return to 1271 and expect the bare line. I assert nothing about the standard image under 1272, because I have not established which type owns it. The carriage return is removed before the bare comparison, as the line above does, so the check does not depend on the line-end style.

One alternative is a shared helper that takes a parameter, two values and the expected texts and runs the round trip. I decide against it. Each dependency shows its effect differently: a flag, a converted number, a refusal, a menu mark. The helper would need so many arguments that the calls would read worse than plain commands. Spelling out the host commands matches how the neighbouring checks are written.

All existing assertions stay, and the extended cases only continue after them or read a value between them. Because every test opens its own session, the extra switching cannot reach other tests. The header gains a sentence saying that several parameters are changed again to show that an earlier effect does not stick. What remains to confirm by running the tests is that tank type 1272 and the mm custom unit behave in the host as I expect.

@@ -4,7 +4,9 @@
  * "upload" stores a value without running presets, and "userlevel" switches the host's access
  * level. Each test gets a fresh session from Open, so values changed in one test never reach
  * another. The tests check how one parameter (length unit, locking state, tank type, user role,
- * full calibration) changes the display, access, range or derived value of others.
+ * full calibration) changes the display, access, range or derived value of others. The locking
+ * state, custom unit, length unit, host level and tank type are also changed again, to show that
+ * an earlier effect does not stick.
  */
 using Host;
 using Xunit;
@@ -58,8 +60,16 @@
         host.Execute("upload STD_LockingState_1 2048");
         Assert.Contains("writable: no", host.Execute("get SU_Length_1"));
         Assert.Equal("SU_Length_1 is not writable", host.Execute("set SU_Length_1 1013"));
+        // The refused set has stored nothing.
+        Assert.Contains("SU_Length_1 = 1010 (m)", host.Execute("get SU_Length_1"));
         host.Execute("upload STD_LockingState_1 0");
         Assert.Contains("writable: yes", host.Execute("get SU_Length_1"));
+        Assert.Equal("SU_Length_1 = 1013 (mm)", host.Execute("set SU_Length_1 1013"));
+        // Locking again closes the parameter and keeps the value written in between.
+        host.Execute("upload STD_LockingState_1 2048");
+        string locked = host.Execute("get SU_Length_1");
+        Assert.Contains("writable: no", locked);
+        Assert.Contains("SU_Length_1 = 1013 (mm)", locked);
     }
 
     [Fact]
@@ -67,6 +77,12 @@
     {
         var host = Open();
         // LE_CustomUnitText_1 is hidden until LE_CustomUnit_1 is set to 32798.
+        Assert.Contains("visible: no", host.Execute("get LE_CustomUnitText_1"));
+        host.Execute("set LE_CustomUnit_1 32798");
+        Assert.Contains("visible: yes", host.Execute("get LE_CustomUnitText_1"));
+        // Another unit hides the text again. The mm item needs the user role 32791.
+        host.Execute("upload STD_UserLevel_1 32791");
+        Assert.Equal("LE_CustomUnit_1 = 1013 (mm)", host.Execute("set LE_CustomUnit_1 1013"));
         Assert.Contains("visible: no", host.Execute("get LE_CustomUnitText_1"));
         host.Execute("set LE_CustomUnit_1 32798");
         Assert.Contains("visible: yes", host.Execute("get LE_CustomUnitText_1"));
@@ -93,6 +109,24 @@
     }
 
     [Fact]
+    public void LengthUnitChangeBackRestoresLengthsAndTheirRange()
+    {
+        var host = Open();
+        host.Execute("set LE_Empty_1 10");
+        host.Execute("set LE_Full_1 7");
+        host.Execute("set SU_Length_1 1013");
+        Assert.Contains("LE_Empty_1 = 10000 mm", host.Execute("get LE_Empty_1"));
+        Assert.Contains("refused: Value 126000 is out of range", host.Execute("set LE_Empty_1 126000"));
+
+        Assert.Equal("SU_Length_1 = 1010 (m)", host.Execute("set SU_Length_1 1010"));
+        Assert.Contains("LE_Empty_1 = 10 m", host.Execute("get LE_Empty_1"));
+        Assert.Contains("SMR_HighBlockDistance_1 = 2.8 m", host.Execute("get SMR_HighBlockDistance_1"));
+        // A range left in mm would accept 126. Its text "0 .. 125000" also contains "0 .. 125",
+        // so the write is checked and not the range line.
+        Assert.Contains("refused: Value 126 is out of range", host.Execute("set LE_Empty_1 126"));
+    }
+
+    [Fact]
     public void TankTypeChangePresetsOtherParametersButAnUploadDoesNot()
     {
         var host = Open();
@@ -126,6 +160,24 @@
         host.Execute("upload STD_UserLevel_1 32791");
         Assert.Contains("LocalUserLevel = 5", host.Execute("get LocalUserLevel"));
         Assert.Equal("LE_CustomUnit_1 = 1013 (mm)", host.Execute("set LE_CustomUnit_1 1013"));
+    }
+
+    [Fact]
+    public void LoweringTheUserLevelClosesAccessButKeepsValues()
+    {
+        var host = Open();
+        host.Execute("userlevel 2");
+        Assert.Equal("SU_Length_1 = 1013 (mm)", host.Execute("set SU_Length_1 1013"));
+        // Back at level 1 the unit is read-only again, but what level 2 wrote stays in force.
+        host.Execute("userlevel 1");
+        string unit = host.Execute("get SU_Length_1");
+        Assert.Contains("SU_Length_1 = 1013 (mm)", unit);
+        Assert.Contains("writable: no", unit);
+        Assert.Contains("visible: yes", unit);
+        Assert.Contains("LE_Empty_1 = 20000 mm", host.Execute("get LE_Empty_1"));
+        Assert.Equal("SU_Length_1 is not writable", host.Execute("set SU_Length_1 1010"));
+        host.Execute("userlevel 2");
+        Assert.Equal("SU_Length_1 = 1010 (m)", host.Execute("set SU_Length_1 1010"));
     }
 
     [Fact]
@@ -170,5 +222,10 @@
         host.Execute("set SMR_TankType_1 1271");
         Assert.Contains("TankType_Instance_1_VesselStandard_Image (invalid)", host.Execute(help));
         Assert.Contains("TankType_Instance_1_VesselWithAgitator_Image\n", host.Execute(help).Replace("\r", ""));
+        // The agitator image goes away with the next tank type and comes back with 1271.
+        host.Execute("set SMR_TankType_1 1272");
+        Assert.Contains("TankType_Instance_1_VesselWithAgitator_Image (invalid)", host.Execute(help));
+        host.Execute("set SMR_TankType_1 1271");
+        Assert.Contains("TankType_Instance_1_VesselWithAgitator_Image\n", host.Execute(help).Replace("\r", ""));
     }
 }
